When a product string cannot be classified, the only result is an Unrecognised type. Nothing says whether the string was blank, too short, or had a first and fifth character that match no known type. The usual callers read only the code and the version, so the failure passes unnoticed.

Each parsed product string should say in words why it got its type, for recognised and unrecognised strings alike. An unrecognised one should also leave a warning in the application's trace output when it is parsed. Classification results must stay exactly as they are today.

The weakness is that one value, ConfigType.Unrecognised, stands for several different situations. LookupConfigType returns it for a null or empty string and for anything shorter than five characters, through a single combined condition. It returns it again at the very end, when no check has matched. The constructor has a further route: if the input is blank it never classifies at all, and Type keeps its initial value. Whoever looks at the result cannot tell these cases apart.

The rules themselves make this worse, because they are easy to misread. The SCT and QI prefixes are compared with case, while the two-character key built from the first and fifth characters is upper-cased first. A string that looks nearly right can therefore fail, or can succeed through a different rule than the one a reader expects. The type alone does not show which rule decided.

I know that the places which construct a QCode from a component id or an archive name go on to read Code and Version, and the uploader calls the static lookup directly inside a search over the device's components. So Type on the instance is probably seldom inspected, and a bad id probably surfaces much later as a component that simply does not match. The constructor is the natural moment to report it, since the full input is still at hand there.

Take "sct_01" as a first example. It has six characters, so it passes the length test. It does not start with upper-case SCT, and its key is "S0". Today it falls through to the final return and yields Unrecognised with no explanation. With the new lines it still yields Unrecognised, but TypeReason reads "key 'S0' from the first and fifth characters matches no known type; prefixes 'SCT' and 'QI' are only accepted in upper case", and the same words go out as a trace warning together with the string itself.

A second example shows why recognised strings deserve a reason too. "qi:BCT" does not satisfy the QI prefix check because of its case, yet its first and fifth characters give the key "QC", which the next condition accepts alongside "QF" and "QT". The result is the same before and after. What is new is that TypeReason says "key 'QC' from the first and fifth characters", so a reader sees at once that the prefix rule played no part. No warning is traced for it, since the string is recognised.

I put the explanation in the same method that makes the decision. A separate describing method would have to repeat the checks, and the two could drift apart until the explanation was wrong, which is worse than none. So the body of the lookup moves into a private ClassifyProductId that also hands back the reason, and LookupConfigType stays as a public method with the same signature that discards it. I give the helper its own name rather than overloading LookupConfigType, so that existing uses of that name resolve just as they do now.

Tracing belongs in the constructor and not in the lookup. The uploader runs the lookup once per component while it searches for a matching type, and an unrecognised component there is an ordinary non-match. A warning at that level would repeat for every search. Constructing a QCode happens when a string is actually parsed, so one warning per parsed string is proportionate. Whether archive names are routinely not product ids, which would make the warning chatty, still has to be checked. The System.Diagnostics Trace class suits this because it needs no logger to be passed in and respects whatever listeners the application configures.

Inside the classifier the key reason is set once, right after the key is upper-cased, and serves every check that compares the whole key. Two rules after that point do not depend on the whole key, so they replace the text: the QI prefix, and the final check for a key starting with T, where only the first character matters. The fall-through extends it instead. The hint about upper case appears only when the string starts with one of the two prefixes in some other casing, because on an arbitrary string it would mislead.

The combined null-or-short condition has to be split so that each half can give its own reason. Both halves still return Unrecognised, and the null test still comes first, so reading the length stays safe. For a four-character string such as "QX_1" the reason becomes "length 4 is below the minimum of 5". Blank input never reaches the classifier from the constructor, so TypeReason starts out with the text for a missing product id, just as Type starts out as Unrecognised. A null input is formatted as an empty string in the warning and does not throw.

One difference remains between the two entry points. Five spaces passed to the constructor count as blank, while the same string passed to LookupConfigType goes through the checks and fails on its key. Both give Unrecognised today and both still do. I leave that alone, because only the wording would differ and the static method does not expose it.

Tests should pin the types first: the same inputs must give the same ConfigType through the constructor and through LookupConfigType, including null, "QX_1", "sct_01" and "qi:BCT". Then they should check that TypeReason tells blank, short and unmatched input apart, and that it names the prefix for "SCT01" and for a string starting with QI. Finally, a listener attached to Trace should receive one warning for an unrecognised string, none for a recognised one, and none when only the static lookup is called.

@@ -3,7 +3,12 @@
  * prefix and by its first and fifth characters. For null, empty or whitespace input, Code and
  * Version stay null and Type stays Unrecognised. Otherwise Type is computed from the whole input,
  * not just from Code.
+ *
+ * TypeReason says in words which rule decided Type, or why none did. Constructing a QCode whose
+ * Type is Unrecognised also writes a trace warning; the static lookup stays silent.
  */
+using System;
+using System.Diagnostics;
 using Garteno.Utilities.Standard.ByteArrays;
 
 namespace Garteno.FirmwareImageParser
@@ -11,6 +16,10 @@
 
     public class QCode
     {
+
+        // Shared by the constructor, which never classifies blank input, and by the classifier,
+        // which can be handed null or empty input through LookupConfigType.
+        private const string NoProductIdReason = "the product ID is null, empty or whitespace";
 
         public QCode(string codeAndVersion)
         {
@@ -37,11 +46,26 @@
                     Version = string.Empty;
                 }
 
-                Type = LookupConfigType(codeAndVersion);
+                string reason;
+                Type = ClassifyProductId(codeAndVersion, out reason);
+                TypeReason = reason;
+            }
+
+            // Traced here and not in LookupConfigType, which callers may run over many
+            // components while searching for one type.
+            if (Type == ConfigType.Unrecognised)
+            {
+                Trace.TraceWarning("Product ID '{0}' is unrecognised: {1}", codeAndVersion, TypeReason);
             }
         }
 
         public ConfigType Type { get; } = ConfigType.Unrecognised;
+
+        /// <summary>
+        /// The rule that decided <see cref="Type"/>, or the reason why it is Unrecognised.
+        /// Meant for people to read, not for code to compare.
+        /// </summary>
+        public string TypeReason { get; } = NoProductIdReason;
 
         public string Code { get; }
 
@@ -49,13 +73,27 @@
 
         public static ConfigType LookupConfigType(string productId)
         {
+            string reason;
+            return ClassifyProductId(productId, out reason);
+        }
+
+        // Decides the type and explains the decision in one place, so the two cannot disagree.
+        private static ConfigType ClassifyProductId(string productId, out string reason)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                reason = NoProductIdReason;
+                return ConfigType.Unrecognised;
+            }
             // Anything shorter than five characters cannot supply the fifth character read below.
-            if (string.IsNullOrEmpty(productId) || productId.Length < 5)
+            if (productId.Length < 5)
             {
+                reason = $"length {productId.Length} is below the minimum of 5";
                 return ConfigType.Unrecognised;
             }
             if (productId.StartsWith("SCT"))
             {
+                reason = "prefix 'SCT'";
                 return ConfigType.SystemConfigTable;
             }
 
@@ -63,10 +101,13 @@
             // checks for SCT and QI stay case-sensitive.
             var type = string.Concat(productId[0].ToString(), productId[4].ToString()); //["Q_xx..."]
             type = type.ToUpper();
+            // Holds for every check on the whole key below; the other outcomes replace it.
+            reason = $"key '{type}' from the first and fifth characters";
             // Checked before the two-character key, so a QI prefix wins whatever the fifth
             // character is.
             if (productId.StartsWith("QI"))
             {
+                reason = "prefix 'QI'";
                 return ConfigType.FirmwarePackage; //Product ID: [QI:BCT...]
             }
 
@@ -99,7 +140,16 @@
             // characters that starts with t or T becomes HardwareId.
             if (type.StartsWith("T"))
             {
+                reason = "first character is 'T' or 't'";
                 return ConfigType.HardwareId; //Product ID: [Txxxx]
+            }
+
+            reason += " matches no known type";
+            // A prefix in the wrong case looks right at a glance, so point it out.
+            if (productId.StartsWith("SCT", StringComparison.OrdinalIgnoreCase) ||
+                productId.StartsWith("QI", StringComparison.OrdinalIgnoreCase))
+            {
+                reason += "; prefixes 'SCT' and 'QI' are only accepted in upper case";
             }
             return ConfigType.Unrecognised;
         }
